The rules dialog takes one string and shows it as a single block, so rules that fall into sections (aim, turns, scoring) run together, and a player cannot step between them or see how far along they are. Let a caller supply the rules as several pages. The player should move between pages with on-screen buttons beside Back or the Left and Right keys, see the page position in the heading, and stop at the first and last page. Showing the dialog again should keep the page. A dialog given one text must look and behave as it does today.

The dialog holds its rules in one field, `_text`, and hands that string whole to a single `Label`. The only constructor takes a single string, so a caller with three sections of rules has to join them first. After that the dialog has no idea where one section ends and the next begins, and nothing it draws can tell the player.

The keyboard side has the same gap. `OnKeyPressed` switches on the key, and the only case is Escape, which calls `Cancel`. The text sits in a `SliderPanel`, which probably scrolls, so long rules may well be reachable. But scrolling is not the same as turning to the scoring section, and it gives no sense of position. What is missing is a notion of pages.

The first decision is how pages arrive. I could split the existing string on a marker such as a blank line or a form feed, which would need no new signature. That would change what existing rules texts do, because any text that happens to contain the marker would suddenly break into pages. The caller knows where its sections are, so I want it to pass them explicitly.

I therefore keep `RulesDialog(string text)` and add an overload taking `text` plus `params string[] furtherPages`. Requiring the first page as its own argument means there is always at least one page, so no empty case needs handling. A call with one string still binds to the one-argument constructor, since C# prefers a normal match over an expanded `params` match. An overload taking only a collection of strings would have made a bare `null` argument ambiguous.

Both constructors end in the same place: the short one chains to the long one with an empty array. The long one copies everything into `_pages`, so a caller that later reuses its array does not alter the dialog. `_page` is the index on display and starts at zero. For a single text, `_pages` has length 1 and the label shows `_pages[0]`, which is exactly the string that went into `_text`.

Next is how a page change reaches the screen. I could keep references to the label and heading and assign new text to them. But the label uses `AutoFit`, the panel probably keeps a scroll offset, and the arrow colours depend on the page as well, so several things would have to be refreshed in step. `LoadRules` already builds the whole layout from the fields. Setting `_page` and calling it again gives every page a fresh panel and keeps one path for building. The layout is small and page turns are rare, so rebuilding costs little.

Calling `Show` for each page would also rebuild, but it goes on to the base class's `Show`, which probably does more than set content, such as registering the screen. Turning a page is not opening a dialog, so `ShowPage` calls `LoadRules` directly. `Show` needs no change, and because it does not reset `_page`, a dialog shown again opens on the page the player left. I think that suits someone checking a rule during play, and the header comment should say so, since it currently claims the layout is built only when `Show` runs.

Take a dialog built from "Aim", "Turns" and "Scoring". Today the closest a caller gets is one joined string, one label and a heading that reads whatever `FindMessage("Rules")` returns. With pages, and supposing that message is "Rules", the dialog opens on "Aim" under "Rules (1/3)". Pressing Right shows "Turns" under "Rules (2/3)", and pressing it again shows "Scoring" under "Rules (3/3)". A further Right asks for index 3, which `HasPage` rejects because 3 is not less than the length, so nothing is rebuilt.

For a dialog built from just "Aim", the heading gets no suffix and `closeButton` is added straight to `contentControl`, as now. Left asks for index -1 and Right for index 1. Both fail `HasPage`, so the keys do nothing there. Whatever the key, `OnKeyPressed` still goes on after the switch as before, and the Escape case is untouched.

Stopping at the ends is deliberate. Wrapping from the last page to the first would hide the fact that the reader has finished. At an end I keep the arrow button in place but grey it. Removing it would shift the Back button sideways between pages, and a player clicking quickly through "<" could land on Back and close the dialog. A click on a grey arrow goes through the same `ShowPage` check and does nothing, so the buttons and the keys follow one rule.

Height is the tight constraint. The comment above the text panel says the panel takes the GUI height less 80, and that the remainder is shared by the heading and the Back button. Another row under Back would not fit in that remainder. So the arrows go on either side of Back in a horizontal `StackPanel`, with a button height matching Back's. That comment has to speak of the row of buttons instead of Back alone. It remains to be checked that the "stack-panel" style adds no padding that pushes the row past the bottom edge.

The button texts are plain "<" and ">". The other texts here go through `DbManager.FindMessage`, and fetching "Next" and "Previous" that way would rely on message entries that may not exist. The symbols need no translation and fit a narrow square button. They do need to be present in the skin's font, as do the brackets and slash in the heading. They are basic ASCII, so that is probably true, but it is worth a look on screen.

Tests should pin down the boundaries first: from the first of three pages, Left leaves the content alone, two Rights reach the third page, and one more changes nothing. A second group should cover the one-text dialog, checking that the heading equals the plain message and that Back sits directly in the main panel. One more should turn to the second page, call `Show` again and expect the second page still. A click on ">" from page one should give the same result as Right.

@@ -1,6 +1,8 @@
 /*
  * Displays stored rules text in a dialog sized to the full GUI area, under a rules heading and
- * above a Back button. The layout is built only when Show runs, through LoadRules. Back removes
+ * above a Back button. Rules given as several pages are shown one at a time, with buttons beside
+ * Back and the Left and Right keys to turn them; showing the dialog again keeps the current page.
+ * The layout is built by LoadRules, when Show runs and again on each page change. Back removes
  * the dialog and shows ReturnScreen, while Escape hides and removes it without showing another
  * screen; both set a Cancel result.
  */
@@ -16,15 +18,29 @@
 {
     public class RulesDialog : DialogScreen
     {
-        private string _text;
+        // One entry per page, in reading order; there is always at least one.
+        private readonly string[] _pages;
 
+        // Index into _pages of the page on display.
+        private int _page;
 
         /// <summary>
         /// Only stores the text; no content exists until Show calls LoadRules.
         /// </summary>
         public RulesDialog(string text)
+            : this(text, new string[0])
         {
-            _text = text;
+        }
+
+        /// <summary>
+        /// Stores rules that are read one page at a time: text is the first page, and
+        /// furtherPages follow in the order given.
+        /// </summary>
+        public RulesDialog(string text, params string[] furtherPages)
+        {
+            _pages = new string[furtherPages.Length + 1];
+            _pages[0] = text;
+            furtherPages.CopyTo(_pages, 1);
             Name = "RulesDialog";
         }
 
@@ -34,7 +50,7 @@
            var content = new Label
             {
                 Name = "DescLabel",
-                Text = _text,
+                Text = _pages[_page],
                 AutoFit = true,
                 TextColor = Color.White,
                 Width =GameConfig.GuiWidth -20,
@@ -43,7 +59,7 @@
             };
 
             // The text panel takes the GUI height less 80; the dialog is GuiHeight tall, so that
-            // remainder is shared by the heading and the Back button.
+            // remainder is shared by the heading and the row of buttons.
             var infobox =new SliderPanel
                 {
                     Orientation = Orientation.Vertical,
@@ -66,6 +82,7 @@
                 c.Items.Add(Skin.Default.Create<Label>("white-label", d =>
                 {
                     d.Text = DbManager.FindMessage("Rules");
+                    if (_pages.Length > 1) d.Text += $" ({_page + 1}/{_pages.Length})";
                 }));
             });
 
@@ -76,10 +93,53 @@
 
             contentControl.Items.Add(label);
             contentControl.Items.Add(infobox);
-            contentControl.Items.Add(closeButton); 
+            if (_pages.Length > 1)
+                contentControl.Items.Add(CreatePageRow(closeButton));
+            else
+                contentControl.Items.Add(closeButton);
 
 			Content = contentControl;
 		}
+
+        /// <summary>
+        /// Puts the page buttons on either side of the Back button, in one row.
+        /// </summary>
+        private StackPanel CreatePageRow(Button closeButton)
+        {
+            return Skin.Default.Create<StackPanel>("stack-panel", c =>
+            {
+                c.Orientation = Orientation.Horizontal;
+                c.Items.Add(CreatePageButton("<", _page - 1));
+                c.Items.Add(closeButton);
+                c.Items.Add(CreatePageButton(">", _page + 1));
+            });
+        }
+
+        private Button CreatePageButton(string text, int page)
+        {
+            return Skin.Default.Create<Button>("square-button", c =>
+            {
+                c.Text = text;
+                // As tall as the Back button, so the row takes no more height than Back alone.
+                c.Size = new MonoGame.Extended.Size(48, 48);
+                // At either end the button stays, greyed, so that Back does not move.
+                c.BackgroundColor = HasPage(page) ? Color.Red : Color.Gray;
+                c.Clicked += (sender, args) => ShowPage(page);
+            });
+        }
+
+        private bool HasPage(int page)
+        {
+            return page >= 0 && page < _pages.Length;
+        }
+
+        private void ShowPage(int page)
+        {
+            if (!HasPage(page)) return;
+            _page = page;
+            // A fresh layout updates the text, heading and buttons together.
+            LoadRules();
+        }
 
         private void Back()
         {
@@ -113,6 +173,14 @@
             switch (args.Key)
             {
             
+                case Keys.Left:
+                    ShowPage(_page - 1);
+                    break;
+
+                case Keys.Right:
+                    ShowPage(_page + 1);
+                    break;
+
                 case Keys.Escape:
                     Cancel();
 
